When several measurements are replayed with references, the simulated camera only partly follows the references of the measurement now playing. The white format and buffer come solely from the first measurement, so if that one has no white reference but a later one does, White can be selected but has no usable format or buffer. Dark keeps the format of the first dark reference it met, even when a later file stores samples differently. Reference frames and the reported data size, byte order and interleave should always match the loaded measurement's own reference files. Raw format handling stays as it is.

The class keeps three of everything for its streams: sample size, byte order, interleave and buffer, each in a raw, a dark and a white version. What matters is when each one is assigned. Raw values are assigned in SetMeasurements from the first measurement's header. Dark values are assigned there too, and again on loading, but only while _darkDataBuffer is still null. White values are assigned in SetMeasurements and nowhere on loading, although loading does open a fresh _whiteIterator for each measurement that has a white reference.

That asymmetry is the clearest fault. Take a list whose first measurement has no white reference and whose second has one. During construction the white block is passed over, so _whiteDataBuffer stays null and _whiteDataSize keeps its default. When the second measurement loads, _whiteIterator is opened. The State setter's only guard for White is that iterator, so the switch is accepted and copies the never-assigned values into DataSize, ByteOrder and Interleave. GetDataFromCurrentFrame then hands a null buffer to FillDataBuffer, which probably ends in a null dereference.

Dark avoids that case, since the first dark reference to turn up sets the format. It has a quieter fault instead: the format never changes again. With 100 bands, 1024 pixels and a first dark file whose DataSize value is 2, the dark buffer is 204800 bytes. If the next measurement's dark file has a DataSize value of 4, one frame is 409600 bytes. The present code keeps the 204800-byte buffer and goes on reporting the size of 2, so at most half a frame can be delivered, and its bytes are described wrongly. A different byte order or interleave gives a full buffer that is silently misread.

This matters outside the class because SimulatorCamera passes DataSize, ByteOrder and Interleave straight through as the camera's own properties, and obtains its frames from GetDataFromCurrentFrame. Whatever consumes those frames has nothing else to interpret the bytes by, so a stale description is as harmful as a missing buffer.

The smallest repair would be a white twin of the null check that dark has. I decide against it. It would cure the missing buffer but give white the same staleness as dark, and it would leave the four-way triplication that allowed the two streams to drift apart. The format really belongs to the file being read, so the natural moment to set it is when the iterator for that file is opened.

So I group the four values of a stream into one small private type, StreamFormat, with a single method that takes a header and the number of samples in a frame. There is one instance each for raw, dark and white. Loading a measurement calls ReadFrom on the dark or white instance right after opening the matching iterator, with the header already at hand. ApplyFormat becomes the one routine that copies a stream's description into the public fields, and the three branches of the State setter use it instead of three assignments apiece.

Raw keeps its present rule: its format is read once, from the first measurement. Making raw follow each file as well is tempting, but SimulatorCamera sizes its snapshot buffers from BufferSize, and a raw sample size that changed in the middle of a replay could invalidate them. The width and band count likewise remain those of the first measurement, so reference buffers still use ImageHeight times ImageWidth and vary only with the sample size.

Construction order has to change with this. At present SetNextMeasurement runs before ImageWidth and ImageHeight are assigned, so the dark buffer built during that first load is sized zero, and the later block in SetMeasurements builds it again. Once loading is the only place that sets reference formats, the image size must be known first. I therefore read the raw header and apply the raw format before calling SetNextMeasurement, and the comment beside the call says why. The dark branch in SetMeasurements then has no work left, and the white branch keeps only the capture of FirstWhiteFrame.

FirstWhiteFrame itself I leave alone. It is still white frame 0 of the first measurement, read through the raw buffer and cloned, so its length still follows the raw buffer. If the first measurement has no white reference it is still not filled, even when a later one brings a white file. SimulatorCamera reads that property, and redefining it as the current white frame would be a different request.

I do not want a new buffer on every load when nothing has changed. ReadFrom compares the byte count it needs with the one it last allocated and replaces the buffer only when they differ. Measurements with equal sample sizes keep the same DataBuffer object, as dark does now. A caller that holds on to a returned reference buffer across a load with another sample size will find that the old object is no longer filled. That follows from the size changing, and it is the one difference in buffer identity.

Reset needs care as well. It loads entry 0 whatever State is, so with Dark selected the dark format could now change underneath the public fields, and the setter would not help because assigning the same state returns early. I make Reset apply the selected stream's format after loading, under StateLock like the setter. If entry 0 lacks that reference, the stream's stored format is not touched and the public fields keep their values. Reset also leaves measurementsIndex at 0; that is a separate matter and I do not alter it.

While Raw is selected, loading a measurement does not write the public fields at all. It only updates the stored dark and white descriptions, which take effect at the next switch. The setter's guards are unchanged too: selecting a stream without an iterator throws the same exception before any field is modified.

Two things outside these lines still have to be checked. One is how SimulatorCamera copies reference frames into its snapshot buffers when the reference sample size exceeds the raw one. That can already happen today, since the first dark file may differ from the raw file, but it becomes reachable for later measurements too. The other is whether a dark or white frame index can lie past the end of a shorter reference file after a load; that depends on FrameIndex, and I leave positions as they are.

Tests should pin down the two faulty cases. In the first, the first measurement has no white reference and the second has one: after stepping into the second, selecting White should report that file's DataSize, ByteOrder and Interleave and return its frame 0. In the second, the dark sizes are 2 and then 4 with the dimensions above: the later dark frame should come back with 409600 bytes and the DataSize from its own header, where the present lines offer 204800 bytes and the old size. A third test should call Reset with Dark selected and see the fields return to entry 0's dark format, and a fourth should confirm that the raw format does not move when the next measurement loads.

@@ -70,22 +70,14 @@
         /// </summary>
         public readonly object StateLock = new object();
         private StateType _state;
-        private Interleave _rawInterleave;
-        private Interleave _darkInterleave;
-        private Interleave _whiteInterleave;
-        private DataSize _rawDataSize;
-        private DataSize _darkDataSize;
-        private DataSize _whiteDataSize;
-        private ByteOrder _rawByteOrder;
-        private ByteOrder _darkByteOrder;
-        private ByteOrder _whiteByteOrder;
-        /// <summary>
-        /// One reusable buffer per stream, sized for a single frame; each read overwrites its
-        /// contents.
-        /// </summary>
-        private DataBuffer _rawDataBuffer;
-        private DataBuffer _darkDataBuffer;
-        private DataBuffer _whiteDataBuffer;
+        /// <summary>
+        /// Sample format and frame buffer of each stream. The raw format is set once, from the
+        /// first measurement; the dark and white formats are set again by every loaded measurement
+        /// that has the reference.
+        /// </summary>
+        private readonly StreamFormat _rawFormat = new StreamFormat();
+        private readonly StreamFormat _darkFormat = new StreamFormat();
+        private readonly StreamFormat _whiteFormat = new StreamFormat();
         /// <summary>
         /// Frame counts of the current reference files, used as the limit when stepping in Dark or
         /// White state.
@@ -182,50 +174,35 @@
                 CheckHeader(rawFile.ReadHeader(), "Raw files");
             }
 
-            // This opens the iterators of entry 0 and leaves measurementsIndex at 1; the white
-            // iterator it opens is read a few lines below.
-            SetNextMeasurement();
-
             var firstMeasurement = measurements[0];
 
-            // The width, band count and sample format of the first measurement set every buffer
-            // size, so all later measurements are read with these sizes.
+            // The width, band count and raw sample format of the first measurement hold for the
+            // whole replay, so all later raw files are read with these sizes.
             var rawHeader = firstMeasurement.RawFile.ReadHeader();
             ImageWidth = rawHeader.LineWidth.Value;
             ImageHeight = rawHeader.BandCount.Value;
             Wavelengths = string.Join(";", rawHeader.BandNames);
-            DataSize = _rawDataSize = rawHeader.DataSize;
-            ByteOrder = _rawByteOrder = rawHeader.ByteOrder;
-            Interleave = _rawInterleave = rawHeader.Interleave;
             RgbBands = rawHeader.RgbBands;
-
-            // Read while State is still Raw, so DataSize here is the raw sample size.
-            var bufferSize = BufferSize;
-            _rawDataBuffer = new DataBuffer(bufferSize, 0);
+            _rawFormat.ReadFrom(rawHeader, ImageHeight * ImageWidth);
+            ApplyFormat(_rawFormat);
+
+            // Must run after the image size is set above, because the reference buffers are sized
+            // from it. This opens the iterators of entry 0 and leaves measurementsIndex at 1; the
+            // white iterator it opens is read a few lines below.
+            SetNextMeasurement();
 
             ZalneTiaHeader = firstMeasurement.ZalneTiaHeader;
 
             if (useReferences)
             {
                 var referenceType = firstMeasurement.ReferenceType();
-                if (referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.OnlyDark) || referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.Both))
-                {
-                    SetDarkFormat(firstMeasurement.DarkReference.ReadHeader());
-                }
                 if (referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.OnlyWhite) || referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.Both))
                 {
                     // Reads white frame 0 through the white iterator into the raw buffer, then
                     // clones the bytes. If the iterator is missing, the clone holds whatever the
                     // buffer already contains.
-                    var whiteReferenceBuffer = FillDataBuffer(_rawDataBuffer, 0, _whiteIterator);
+                    var whiteReferenceBuffer = FillDataBuffer(_rawFormat.Buffer, 0, _whiteIterator);
                     FirstWhiteFrame = whiteReferenceBuffer != null ? (byte[])whiteReferenceBuffer.Data.Clone() : null;
-                    var rawHeaderWhite = firstMeasurement.WhiteReference.ReadHeader();
-                    _whiteDataSize = rawHeaderWhite.DataSize;
-                    _whiteByteOrder = rawHeaderWhite.ByteOrder;
-                    // Reference buffers use their own sample size, since a reference file may
-                    // store samples at a different size than the raw file.
-                    _whiteDataBuffer = new DataBuffer(ImageHeight * ImageWidth * (int)rawHeaderWhite.DataSize, 0);
-                    _whiteInterleave = rawHeaderWhite.Interleave;
                 }
             }
 
@@ -239,12 +216,50 @@
         /// </summary>
         public int BufferSize => ImageHeight * ImageWidth * (int)DataSize;
 
-        private void SetDarkFormat(RawHeader rawHeaderDark)
-        {
-            _darkDataSize = rawHeaderDark.DataSize;
-            _darkByteOrder = rawHeaderDark.ByteOrder;
-            _darkDataBuffer = new DataBuffer(ImageHeight * ImageWidth * (int)rawHeaderDark.DataSize, 0);
-            _darkInterleave = rawHeaderDark.Interleave;
+        /// <summary>
+        /// How one stream stores its samples, with a reusable buffer for a single frame; each read
+        /// overwrites the buffer's contents.
+        /// </summary>
+        private sealed class StreamFormat
+        {
+            private int _bufferSize;
+
+            public DataSize DataSize { get; private set; }
+            public ByteOrder ByteOrder { get; private set; }
+            public Interleave Interleave { get; private set; }
+            public DataBuffer Buffer { get; private set; }
+
+            public void ReadFrom(RawHeader header, int samplesPerFrame)
+            {
+                DataSize = header.DataSize;
+                ByteOrder = header.ByteOrder;
+                Interleave = header.Interleave;
+
+                // Each stream uses its own sample size, since a reference file may store samples
+                // at a different size than the raw file. The buffer is kept while the size is
+                // unchanged.
+                var bufferSize = samplesPerFrame * (int)header.DataSize;
+                if (Buffer == null || bufferSize != _bufferSize)
+                {
+                    Buffer = new DataBuffer(bufferSize, 0);
+                    _bufferSize = bufferSize;
+                }
+            }
+        }
+
+        private StreamFormat SelectedFormat => _state switch
+        {
+            StateType.Raw => _rawFormat,
+            StateType.Dark => _darkFormat,
+            StateType.White => _whiteFormat,
+            _ => throw new Exception("Please handle new state")
+        };
+
+        private void ApplyFormat(StreamFormat format)
+        {
+            DataSize = format.DataSize;
+            ByteOrder = format.ByteOrder;
+            Interleave = format.Interleave;
         }
 
         private MaxSignal GetMaxSignal(Measurement measurement)
@@ -291,6 +306,12 @@
             // Indexes entry 0 directly, so it relies on the list not being empty.
             measurementsIndex = 0;
             SetCurrentMeasurement(measurements[measurementsIndex]);
+
+            // A reference stream may be selected here, and loading entry 0 can change its format.
+            lock (StateLock)
+            {
+                ApplyFormat(SelectedFormat);
+            }
         }
 
         private void SetCurrentMeasurement(Measurement measurement)
@@ -319,12 +340,9 @@
                     var rawHeaderDark = darkReference.ReadHeader();
                     _darkReferenceFrameCount = rawHeaderDark.FrameCount.Value;
                     _darkIterator = new FrameIterator(darkReference.File, rawHeaderDark);
-                    // The dark format is taken from the first measurement that has a dark
-                    // reference; later ones reuse it.
-                    if (_darkDataBuffer == null)
-                    {
-                        SetDarkFormat(rawHeaderDark);
-                    }
+                    // Reference formats follow the loaded measurement; the public fields pick them
+                    // up when the stream is selected.
+                    _darkFormat.ReadFrom(rawHeaderDark, ImageHeight * ImageWidth);
                 }
                 if (referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.OnlyWhite) || referenceType.Equals(RtFramePredictor.ReferenceTypeEnum.Both))
                 {
@@ -332,6 +350,7 @@
                     var rawHeaderWhite = whiteReference.ReadHeader();
                     _whiteReferenceFrameCount = rawHeaderWhite.FrameCount.Value;
                     _whiteIterator = new FrameIterator(whiteReference.File, rawHeaderWhite);
+                    _whiteFormat.ReadFrom(rawHeaderWhite, ImageHeight * ImageWidth);
                 }
             }
         }
@@ -381,9 +400,7 @@
                     switch (newState)
                     {
                         case StateType.Raw:
-                            DataSize = _rawDataSize;
-                            ByteOrder = _rawByteOrder;
-                            Interleave = _rawInterleave;
+                            ApplyFormat(_rawFormat);
                             _frameIndex.SetCurrentFrameIndexToCurrentRawFrameIndex();
                             break;
                         case StateType.Dark:
@@ -391,9 +408,7 @@
                             {
                                 throw new Exception("Cannot set state to DarkReferenceHandler, because camera does not have a dark reference");
                             }
-                            DataSize = _darkDataSize;
-                            ByteOrder = _darkByteOrder;
-                            Interleave = _darkInterleave;
+                            ApplyFormat(_darkFormat);
                             _frameIndex.SetCurrentFrameIndexToCurrentDarkReferenceFrameIndex();
                             break;
                         case StateType.White:
@@ -401,9 +416,7 @@
                             {
                                 throw new Exception("Cannot set state to WhiteReferenceHandler, because camera does not have a white reference");
                             }
-                            DataSize = _whiteDataSize;
-                            ByteOrder = _whiteByteOrder;
-                            Interleave = _whiteInterleave;
+                            ApplyFormat(_whiteFormat);
                             _frameIndex.SetCurrentFrameIndexToCurrentWhiteReferenceFrameIndex();
                             break;
                         default:
@@ -423,13 +436,13 @@
             switch (_state)
             {
                 case StateType.Raw:
-                    dataBuffer = FillDataBuffer(_rawDataBuffer, _frameIndex.CurrentFrameIndex, _rawIterator);
+                    dataBuffer = FillDataBuffer(_rawFormat.Buffer, _frameIndex.CurrentFrameIndex, _rawIterator);
                     break;
                 case StateType.Dark:
-                    dataBuffer = FillDataBuffer(_darkDataBuffer, _frameDarkIndex.CurrentDarkReferenceFrameIndex, _darkIterator);
+                    dataBuffer = FillDataBuffer(_darkFormat.Buffer, _frameDarkIndex.CurrentDarkReferenceFrameIndex, _darkIterator);
                     break;
                 case StateType.White:
-                    dataBuffer = FillDataBuffer(_whiteDataBuffer, _frameWhiteIndex.CurrentWhiteReferenceFrameIndex, _whiteIterator);
+                    dataBuffer = FillDataBuffer(_whiteFormat.Buffer, _frameWhiteIndex.CurrentWhiteReferenceFrameIndex, _whiteIterator);
                     break;
                 default:
                     throw new Exception("Please handle new state");
